The check for which output ranges page exporters accept repeats the same comparison against the parameter for each range, with a separate comment restating the set. State the accepted ranges once, as a plain set that is easy to read and extend. Every range must get the same answer as today.

CanExportRange answers one question: is the requested range among those a page exporter supports? At present it spells this out as three equality tests on documentRange, joined with ||, against All, PageList and PageRange. Only the enum member differs from one test to the next. The rule is really a small fixed set, but it is written as control flow, and the comment above it has to explain in words what the set is. Anyone adding a range must copy another comparison and keep the operators and the comment in step.

I prefer to hold the three values in a private static readonly array at the top of PagesExportProvider and let CanExportRange ask whether the argument is in it. A switch with three stacked case labels would also remove the repeated parameter, but it would still bury the set in the method body. Calling the base provider for All and adding only the other two is tempting given the comment, but it would tie the result to what the base method returns, and that would have to be checked first. Array.IndexOf comes from System, which the class already relies on for Type, so nothing new is needed.

For PageList, the present expression fails its first test, passes its second and returns true. With the array, IndexOf gives 1, which is not negative, so the result is again true. For a value that is none of the three, all the comparisons fail today and the result is false; IndexOf then gives -1 and the result is still false. All sits at index 0, so the comparison has to be >= 0 and not > 0, which is the one slip that would change behaviour.

EmfExportProvider and PdfExportProvider both derive from this class, so they probably inherit this answer; the public signature stays as it is and they need no change. The array is private and nothing writes to it, so sharing one instance is safe. The explanation about the base provider's All range belongs with the array, where the set now lives. A test should pin true for All, PageList and PageRange and false for any other value, ideally through one of the derived providers.

@@ -12,6 +12,16 @@
     /// </summary>
     public abstract class PagesExportProvider : ExportProvider
     {
+        /// <summary>
+        /// Ranges accepted by page exporters: explicit page lists and ranges are added to the
+        /// All range of the base provider.
+        /// </summary>
+        private static readonly OutputRangeTypeEnum[] PageExportRanges =
+        {
+            OutputRangeTypeEnum.All,
+            OutputRangeTypeEnum.PageList,
+            OutputRangeTypeEnum.PageRange
+        };
 
         /// <summary>
         /// Page exporters always generate the document first so page counts reflect generated
@@ -65,11 +75,8 @@
         /// </returns>
         public override bool CanExportRange(OutputRangeTypeEnum documentRange)
         {
-            // Page exporters add explicit page lists and ranges to the All range of the base
-            // provider.
-            return documentRange == OutputRangeTypeEnum.All ||
-                documentRange == OutputRangeTypeEnum.PageList ||
-                documentRange == OutputRangeTypeEnum.PageRange;
+            // Any range that is not listed is refused.
+            return Array.IndexOf(PageExportRanges, documentRange) >= 0;
         }
     }
 }
